The my-matters listing silently loses some children. Anything that is not a folder or a workspace shortcut is logged as an error and left out of Items, so a shortcut to a folder or a document placed in my matters never reaches the caller, while TotalCount still counts it. Please have folder shortcuts and document shortcuts returned as well, each as its own type, with its details and the item it points to readable, in the server's order. Folders and workspace shortcuts must come back as they do today, and truly unknown types should still be logged and dropped.

Get decides what each child becomes by comparing its wstype with two literals, "folder" and "workspace_shortcut", ignoring case. If neither matches, newItem stays null and the child ends in the Log.Error branch, so it never reaches newItems. The comment above the comparisons admits the gap: a document or folder shortcut, which the favorites call accepts, is dropped by this one. That is a limit of the conversion, because the child has already been read as a MattersObject by then.

The loss is awkward for a caller because it is quiet. The header comment says that TotalCount is left as the server sent it, so the only visible sign is an array shorter than the count, plus a log line nobody on the calling side reads. Someone who drops a shortcut to a document into my matters simply does not find it in the list. Calling that a failed conversion overstates it too, since these are probably ordinary children that the class never learned to name.

Take a reply with three children whose wstype values are folder, workspace_shortcut and document_shortcut, and a total_count of 3. Under the present lines Items holds two entries, a MattersCategory and a MattersWorkspaceShortcut, the third child is logged as an error, and TotalCount says 3. With the two extra branches Items holds three entries in the same order, the last one a MattersDocumentShortcut, and TotalCount is still 3. Nothing is logged as an error for that reply.

A second example is a child with wstype "Folder_Shortcut". Today it matches neither literal and disappears. The new comparison also ignores case, so it becomes a MattersFolderShortcut. It cannot slip into the folder branch, because string.Compare looks at the whole value and "folder" is not equal to "folder_shortcut". I want the comment to say so, since the two names share a prefix and a reader may wonder about it.

The cheapest alternative is to put the base-typed item into the list whenever no branch matches. I don't want that. A caller would get a bare MattersObject with no readable target, because the undeclared members sit in ExtensionData, which is opaque to ordinary code. It would also let every future wstype through untyped, which changes what the method promises about its results far more than this need requires.

Another option is to map both new kinds to MattersWorkspaceShortcut, since its shape is close. Then a caller testing for that type would treat a document as a workspace and probably try to open it as one. Distinct classes keep the type test meaningful, and the type test is the reason Get narrows the children at all.

I also considered a common shortcut base class, with the workspace shortcut's members pulled up into it. That would reshape an existing data contract and could alter the order in which its members are written out, for no gain to the caller. Two flat classes deriving directly from MattersObject leave MattersWorkspaceShortcut exactly as it is, at the price of some repeated declarations.

For the folder shortcut I declare the subfolder, saved search, external and hidden flags together with owner, parent, iwl, location, description and target. A document has no subfolders and is not a saved search, so the document shortcut carries only the descriptive members and the target. The exact members the server sends for these two kinds are an inference from the naming pattern, and so is the literal folder_shortcut, so both should be checked against a real reply. A declared member that is absent just stays at its default, and an undeclared one is still held in ExtensionData through the base class.

The target needs a class as well. MattersWorkspaceTarget has a usable shape, but its name and summary speak of a workspace, and a property of that type on a document shortcut would mislead. I add one MattersShortcutTarget with database, id, subtype and wstype, shared by both new shortcuts. Since it carries its own wstype, a caller can still tell what kind of item it points at.

The KnownType list on MattersObject has to grow with the branches. Its summary says the entries match the subtypes Get can produce, so that an Items array holding them can be serialized through the base type. If I added the classes and forgot the attributes, reading would work, but a caller writing the returned array back out through a data contract serializer would get a serialization exception as soon as it held one of the new shortcuts. Both entries therefore go in together with the branches, and the summary now speaks of four.

Three comments become false otherwise. The header names two result types, the note above the comparisons counts two recognised values, and the one in the error branch uses document_shortcut as its example of a dropped child. I restate the first two for four types and give the last an example with an unknown wstype, because the mismatch between Items and TotalCount still exists for those.

Callers will notice one thing: Items can now contain two types it never held before. Code that checks for the two existing types and ignores the rest carries on. Code that assumes every entry that isn't a MattersCategory is a MattersWorkspaceShortcut, and casts without checking, would fail on the new entries. I consider that acceptable because returning these children is the whole request, but the places that consume Items are worth a look.

Edge cases stay where they are. A null wstype matches none of the four literals, so newItem remains null and the child is logged and dropped as before. An unrecognised value takes the same path with the same message. A shortcut without a target object gets a null Target, just as a workspace shortcut does, so consumers should check it before following it.

A test should feed one child of each of the four kinds plus one with an invented wstype, and pin down the four concrete types, their order, the unchanged TotalCount and the absence of the fifth child. It should read Target.Id and Target.WSType on both new shortcuts, since that proves the second parse saw the members the base does not declare. A mixed-case wstype and a round trip of the resulting Items array through the serializer cover the comparison and the KnownType entries.

@@ -1,6 +1,7 @@
 /*
  * Fetches the immediate children of the library's my-matters folder and replaces each base-typed
- * child with MattersCategory or MattersWorkspaceShortcut, according to its wstype. Get reads the
+ * child with MattersCategory, MattersWorkspaceShortcut, MattersFolderShortcut or
+ * MattersDocumentShortcut, according to its wstype. Get reads the
  * children as MattersObject, re-serializes each one and parses it again as the chosen subtype. Any
  * other wstype is logged and removed from Items, while TotalCount is left as the server sent it.
  * MattersObject keeps unknown members in ExtensionData, so the second parse sees the full child.
@@ -49,9 +50,9 @@
                     // subtype fields would stay at their defaults.
                     string jsonString = WRestJsonConvert.ToJsonString(item);
                     MattersObject newItem = null;
-                    // Only two wstype values are recognised here, compared without regard to case.
-                    // A document or folder shortcut child, which the favorites call accepts, is
-                    // dropped by this one.
+                    // Four wstype values are recognised here, compared without regard to case:
+                    // folder, and the workspace, folder and document shortcuts. The whole value has
+                    // to match, so folder_shortcut never falls into the folder branch.
                     if (string.Compare(item.WSType, "folder", true) == 0)
                     {
                         Log.Debug("convert MattersObject to MattersCategory, id: " + item.Id);
@@ -61,6 +62,16 @@
                     {
                         Log.Debug("convert MattersObject to MattersWorkspaceShortcut, id: " + item.Id);
                         newItem = WRestJsonConvert.FromJsonString<MattersWorkspaceShortcut>(jsonString);
+                    }
+                    else if (string.Compare(item.WSType, "folder_shortcut", true) == 0)
+                    {
+                        Log.Debug("convert MattersObject to MattersFolderShortcut, id: " + item.Id);
+                        newItem = WRestJsonConvert.FromJsonString<MattersFolderShortcut>(jsonString);
+                    }
+                    else if (string.Compare(item.WSType, "document_shortcut", true) == 0)
+                    {
+                        Log.Debug("convert MattersObject to MattersDocumentShortcut, id: " + item.Id);
+                        newItem = WRestJsonConvert.FromJsonString<MattersDocumentShortcut>(jsonString);
                     }
                     // Null here means no branch matched, including a null WSType, since
                     // string.Compare returns non-zero for null against a literal.
@@ -71,7 +82,7 @@
                     else
                     {
                         // Callers see the removal only as a shorter array. With children of types
-                        // folder, workspace_shortcut and document_shortcut, Items ends with two
+                        // folder, document_shortcut and some unknown wstype, Items ends with two
                         // entries while TotalCount stays at the server's value.
                         Log.Error("failed to convert MattersObject, id: " + item.Id + ", wstype: " + item.WSType);
                     }
@@ -112,12 +123,14 @@
         }
 
         /// <summary>
-        /// The two KnownType entries match the two subtypes Get can produce, so an Items array
+        /// The four KnownType entries match the four subtypes Get can produce, so an Items array
         /// holding them can be serialized through the base type.
         /// </summary>
         [DataContract]
         [KnownType(typeof(MattersCategory))]
         [KnownType(typeof(MattersWorkspaceShortcut))]
+        [KnownType(typeof(MattersFolderShortcut))]
+        [KnownType(typeof(MattersDocumentShortcut))]
         public class MattersObject : IExtensibleDataObject
         {
             private ExtensionDataObject _extensionDataObject;
@@ -285,6 +298,82 @@
         }
 
         /// <summary>
+        /// Read only when wstype is folder_shortcut; its own Id is the shortcut's, while Target
+        /// identifies the folder it leads to.
+        /// </summary>
+        [DataContract]
+        public class MattersFolderShortcut : MattersObject
+        {
+            [DataMember(Name = "has_subfolders")]
+            public bool HasSubfolders { get; protected set; }
+
+            [DataMember(Name = "is_container_saved_search")]
+            public bool IsContainerSavedSearch { get; protected set; }
+
+            [DataMember(Name = "is_content_saved_search")]
+            public bool IsContentSavedSearch { get; protected set; }
+
+            [DataMember(Name = "is_external")]
+            public bool IsExternal { get; protected set; }
+
+            [DataMember(Name = "is_external_as_normal")]
+            public bool IsExternalAsNormal { get; protected set; }
+
+            [DataMember(Name = "is_hidden")]
+            public bool IsHidden { get; protected set; }
+
+            [DataMember(Name = "owner")]
+            public string Owner { get; protected set; }
+
+            [DataMember(Name = "owner_description")]
+            public string OwnerDescription { get; protected set; }
+
+            [DataMember(Name = "parent_id")]
+            public string ParentId { get; protected set; }
+
+            [DataMember(Name = "iwl")]
+            public string Iwl { get; protected set; }
+
+            [DataMember(Name = "location")]
+            public string Location { get; protected set; }
+
+            [DataMember(Name = "description")]
+            public string Description { get; protected set; }
+
+            [DataMember(Name = "target")]
+            public MattersShortcutTarget Target { get; protected set; }
+        }
+
+        /// <summary>
+        /// Read only when wstype is document_shortcut. It has no subfolder or saved search flags,
+        /// since Target identifies a document and not a container.
+        /// </summary>
+        [DataContract]
+        public class MattersDocumentShortcut : MattersObject
+        {
+            [DataMember(Name = "owner")]
+            public string Owner { get; protected set; }
+
+            [DataMember(Name = "owner_description")]
+            public string OwnerDescription { get; protected set; }
+
+            [DataMember(Name = "parent_id")]
+            public string ParentId { get; protected set; }
+
+            [DataMember(Name = "iwl")]
+            public string Iwl { get; protected set; }
+
+            [DataMember(Name = "location")]
+            public string Location { get; protected set; }
+
+            [DataMember(Name = "description")]
+            public string Description { get; protected set; }
+
+            [DataMember(Name = "target")]
+            public MattersShortcutTarget Target { get; protected set; }
+        }
+
+        /// <summary>
         /// Identifies the target workspace by database, id, subtype and wstype; the name and
         /// location stay on MattersWorkspaceShortcut.
         /// </summary>
@@ -303,5 +392,25 @@
             [DataMember(Name = "wstype")]
             public string WSType { get; protected set; }
         }
+
+        /// <summary>
+        /// Identifies the folder or document a shortcut leads to; WSType tells which of the two
+        /// it is.
+        /// </summary>
+        [DataContract]
+        public class MattersShortcutTarget
+        {
+            [DataMember(Name = "database")]
+            public string Database { get; protected set; }
+
+            [DataMember(Name = "id")]
+            public string Id { get; protected set; }
+
+            [DataMember(Name = "subtype")]
+            public string SubType { get; protected set; }
+
+            [DataMember(Name = "wstype")]
+            public string WSType { get; protected set; }
+        }
     }
 }
